Peak-demand figures can only be read back one pump at a time. Anyone wanting the combined daily peak-demand cost of a group of pumps must add it up by hand, and the result can mislead. A pump whose saved data predates the figures comes back as a cost of 0, just like a pump that really costs nothing, and a pump with no saved record comes back as null.

Let the reader give a combined daily cost for a set of pumps, counting each pump once and saying which pumps had no figures and which had no record. Single-pump lookups and the stored format must stay as they are.

The reader answers one question today: given a pump id, what is that pump's record? GetPeakDemandRecordById asks the storage manager to read, and the record that Read leaves in m_energyCostPeakDemandRecord is what comes back. Nothing on the reader answers the question for a group of pumps, although a cost for a whole set is a natural thing to want from peak-demand data. The engine itself already accumulates DailyPeakPowerCost into m_totalPeakDemandForAllPumps while it calculates.

A caller can loop over single lookups, but the results hide something. Read branches on aiVersion > 0: newer data supplies six doubles, while version 0 data carries no fields and every figure is set to 0. Once the record is returned, nothing in it says which of the two happened. A pump with a genuine zero cost and a pump whose cost was never saved look the same.

The third case is a lookup that never reaches Read. The comment on the lookup says this returns null. A summing caller therefore has to handle null, and if it simply skips such pumps, the total silently covers fewer pumps than were asked for.

Take pumps 5, 6 and 7, where pump 5 has a stored daily cost of 12.5, pump 6 has version 0 data and pump 7 has nothing stored. Three lookups today give a record with 12.5, a record with 0, and null. A loop that skips nulls arrives at 12.5 with no hint that two of the three pumps contributed nothing. A loop that does not check fails on pump 7 when it touches the null record.

With the new GetPeakDemandSummary, the same three ids give a TotalDailyPeakPowerCost of 12.5, with pump 5 in IncludedPumpIds, pump 6 in PumpIdsWithoutFigures and pump 7 in MissingPumpIds. IsComplete is false. The number is no larger than before, but a report can now say what it stands for.

The version is only known inside Read, so that is where the distinction has to be captured. I keep the result of the existing comparison in a private field, m_figuresRead, and let the branch test that field. The condition is the same one, so version 0 still takes the zero path and version 1 still reads its doubles in the same order.

I considered putting the flag on the record instead. The lookup returns IEnergyCostPeakDemandRecord, though, and that interface is declared elsewhere, so a caller would have to cast to the concrete class to see it. Returning null for version 0 data would be shorter still, but it would change what single lookups give existing callers, and EnergyCostResultReader relies on that method. Keeping the flag in the reader and reporting through a separate summary object avoids both problems.

The flag needs no reset of its own. The summary looks at it only when the lookup has returned a record, and since the lookup clears the record before asking storage to read, a non-null record means Read has just run and set the flag for that very pump. When the record is null, the pump goes to the missing list and the flag is never consulted. I state this next to the field, because the ordering of the two checks depends on it.

I add up the daily cost and not PeakPowerCost. Each record has its own DemandChargePeriod, so the undivided costs of two pumps may well refer to different lengths of time, whereas daily costs share a unit. It is also the figure that the engine totals. I leave peak power out as well: each pump has its own TimeOfPeak, and adding peaks that happen at different moments would not describe any real load.

Repeated ids need a decision. If pumps 5 and 8 cost 12.5 and 4.0 and the caller passes 5, 5, 8, a plain loop over single lookups gives 29.0. The summary asks whether it already covers an id before reading it, so the second 5 is skipped and the total is 16.5. The check looks in all three lists, so a repeated missing pump is also listed only once and is not read again. A linear search is good enough for this, since the number of pumps in a set is probably small.

An empty set gives a total of 0, three empty lists and IsComplete true, which is consistent: nothing was asked for and nothing is lacking. A pump stored in the current layout with a zero daily cost is counted as included, because that zero is a saved figure. The engine does write records with all costs set to 0.0, so this case is ordinary and must not be reported as a gap.

There is a limit I cannot remove without touching the stored layout. If a record read from version 0 data is written out again, it is saved in the version 1 layout with zeros, and from then on it counts as having figures. The summary can only report what the stored version tells it. Changing the format to carry more would affect existing saved data, which is well beyond what this feature needs.

The summary goes through the existing lookup for each pump, so the shift by PEAK_DEMAND_OFFSET applies exactly as it does for one pump: pump 5 is still looked up under -299995. The side effect is also the same as that of repeated lookups: the reader ends up holding whatever the last read left. That matters only to someone who constructs the object with a record for a later Write and then also reads with it, so I say so in the comment on the method. The lists are handed out read-only and the methods that fill them are internal, so outside the assembly the summary is a finished result.

Tests should pin the three outcomes separately and then together: a version 1 record, a version 0 record, and an id for which the storage manager never calls back. Further cases should cover a version 1 record with a cost of 0 that counts as included, a repeated id, and an empty set. I would also read a version 0 pump directly after a version 1 pump and the other way round, since a stale flag would show up there. Finally, a single lookup of a version 0 pump should still return a record full of zeros, so that existing readers see no difference.

@@ -1,6 +1,8 @@
 /*
  * Holds one pump's peak-demand cost figures and moves them to and from binary storage.
  * EnergyCostPeakDemandRecord is a plain value holder keyed by pump id.
+ * EnergyCostPeakDemandSummary combines the daily cost of several pumps and names the pumps that
+ * had nothing to contribute.
  * EnergyCostPeakDemandRecordReaderWriter maps a pump id into its own storage id range, asks the
  * storage manager to read, and rebuilds the record in Read. Lookup and Read share the
  * m_energyCostPeakDemandRecord field, so GetPeakDemandRecordById must set the storage id and clear
@@ -8,6 +10,7 @@
  * order.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Support.Storage;
 
 namespace Syrofen.Calculations.EnergyCost.ResultsReader
@@ -93,6 +96,105 @@
 
    #endregion
 
+   #region EnergyCostPeakDemandSummary class
+
+   /// <summary>
+   /// Combined daily peak-demand cost of a set of pumps. Every requested pump appears in exactly
+   /// one of the three id lists, so a total that covers only some of the pumps can be recognized.
+   /// </summary>
+   public class EnergyCostPeakDemandSummary
+   {
+      #region Private Members
+
+      private double m_totalDailyPeakPowerCost;
+      private List<int> m_includedPumpIds = new List<int>();
+      private List<int> m_pumpIdsWithoutFigures = new List<int>();
+      private List<int> m_missingPumpIds = new List<int>();
+
+      #endregion
+
+      #region Constructors
+
+      internal EnergyCostPeakDemandSummary()
+      {
+      }
+
+      #endregion
+
+      #region Public Members
+
+      /// <summary>
+      /// Sum of DailyPeakPowerCost over the pumps in IncludedPumpIds.
+      /// </summary>
+      public double TotalDailyPeakPowerCost
+      {
+         get { return m_totalDailyPeakPowerCost; }
+      }
+
+      /// <summary>
+      /// Pumps whose stored figures are part of the total, including those with a stored cost of 0.
+      /// </summary>
+      public IList<int> IncludedPumpIds
+      {
+         get { return m_includedPumpIds.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// Pumps whose stored data is version 0 and therefore holds no peak-demand figures.
+      /// </summary>
+      public IList<int> PumpIdsWithoutFigures
+      {
+         get { return m_pumpIdsWithoutFigures.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// Pumps for which the lookup returned no record.
+      /// </summary>
+      public IList<int> MissingPumpIds
+      {
+         get { return m_missingPumpIds.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// True when every requested pump is part of the total.
+      /// </summary>
+      public bool IsComplete
+      {
+         get { return m_pumpIdsWithoutFigures.Count == 0 && m_missingPumpIds.Count == 0; }
+      }
+
+      #endregion
+
+      #region Internal Members
+
+      internal bool Covers(int pumpId)
+      {
+         return m_includedPumpIds.Contains(pumpId)
+            || m_pumpIdsWithoutFigures.Contains(pumpId)
+            || m_missingPumpIds.Contains(pumpId);
+      }
+
+      internal void AddCost(int pumpId, double dailyPeakPowerCost)
+      {
+         m_includedPumpIds.Add(pumpId);
+         m_totalDailyPeakPowerCost += dailyPeakPowerCost;
+      }
+
+      internal void AddWithoutFigures(int pumpId)
+      {
+         m_pumpIdsWithoutFigures.Add(pumpId);
+      }
+
+      internal void AddMissing(int pumpId)
+      {
+         m_missingPumpIds.Add(pumpId);
+      }
+
+      #endregion
+   }
+
+   #endregion
+
    #region EnergyCostPeakDemandRecordReaderWriter class
 
    public class EnergyCostPeakDemandRecordReaderWriter : EnergyCostRecordReaderWriterBase
@@ -111,6 +213,12 @@
       /// </summary>
       private const int PEAK_DEMAND_OFFSET = -300000;
 
+      /// <summary>
+      /// Set by Read: whether the data behind the current record held figures. Meaningful only
+      /// after a lookup that returned a record.
+      /// </summary>
+      private bool m_figuresRead;
+
       #endregion
 
       #region Constructors
@@ -140,7 +248,8 @@
       /// <summary>
       /// Converts the pump id with the overridable GetStorageElementId, clears the field, and lets
       /// the storage manager call back into Read; because of the reset, a lookup that never reaches
-      /// Read returns null instead of an earlier record.
+      /// Read returns null instead of an earlier record. Version 0 data gives a record whose
+      /// figures are all 0; GetPeakDemandSummary tells such pumps apart.
       /// </summary>
       public IEnergyCostPeakDemandRecord GetPeakDemandRecordById(int elementId)
       {
@@ -151,6 +260,42 @@
          StorageManager.Read(this);
 
          return m_energyCostPeakDemandRecord;
+      }
+
+      /// <summary>
+      /// Looks up each pump once, however often its id is repeated, and totals the daily costs.
+      /// Only the daily cost is added up, because the demand charge period can differ per pump.
+      /// Like a single lookup, this replaces the record held by this object.
+      /// </summary>
+      public EnergyCostPeakDemandSummary GetPeakDemandSummary(IEnumerable<int> pumpIds)
+      {
+         EnergyCostPeakDemandSummary summary = new EnergyCostPeakDemandSummary();
+
+         foreach (int pumpId in pumpIds)
+         {
+            if (summary.Covers(pumpId))
+            {
+               continue;
+            }
+
+            IEnergyCostPeakDemandRecord record = GetPeakDemandRecordById(pumpId);
+
+            // The null check comes first: m_figuresRead says nothing about a pump without a record.
+            if (record == null)
+            {
+               summary.AddMissing(pumpId);
+            }
+            else if (!m_figuresRead)
+            {
+               summary.AddWithoutFigures(pumpId);
+            }
+            else
+            {
+               summary.AddCost(pumpId, record.DailyPeakPowerCost);
+            }
+         }
+
+         return summary;
       }
 
       #endregion
@@ -171,7 +316,9 @@
 
          // Version 0 data carries no fields, so every figure is set to 0; any later version reads
          // six doubles in the order Write emits them.
-         if (aiVersion > 0)
+         m_figuresRead = aiVersion > 0;
+
+         if (m_figuresRead)
          {
             m_energyCostPeakDemandRecord.DailyPeakPowerCost = lstream.ReadDouble();
             m_energyCostPeakDemandRecord.DemandCharge = lstream.ReadDouble();
